Replaying the game brings nothing new. After stage 3, play wraps to stage 1 of a new loop and the loop count goes up, but the game manager never reads it. Every loop has the same three zako per stage, enemy hits do the same damage, and judgements score the same points as on the first loop. Later loops should get harder and pay more. Each stage should bring more zako (with a sensible cap), enemy hits should hurt more, and judgements should score more. The first loop must play exactly as it does today.

The game manager already tracks which loop the player is on. `nextStage` increments `stage`, and once it passes 3 it resets `stage` to 1 and increments `loopStageCount`. The start and give-up buttons put the count back to 1. Nothing in the game manager reads `loopStageCount`, though. The zako count per stage is the fixed `ZAKO_COUNT` of 3, scoring is a plain lookup into `POINTS`, and `damage` subtracts the enemy's `power` unchanged. As far as I know, the notes pick their speed from `stage` alone, so probably nothing else makes a second loop differ from the first. The counter exists, but the game ignores it.

I want three effects that all follow the loop. Each later loop adds one zako per stage, up to a cap. Each later loop adds a fixed amount to every hit the player takes. Each later loop raises the value of a judgement by a fixed fraction of its base points. Loop 1 must reproduce today's numbers exactly: 3 zako, the unmodified `power`, and the unmodified `POINTS` entries. Because of that, every formula is written in terms of `loop - 1`.

For the zako count, `nextEnemy` compares `zakoCount` against the constant. I will compute the stage's zako count once in `startStage`, store it in a field next to `zakoCount`, and compare against that field. Reading `loopStageCount` on every call would also work. Fixing the number at the start of a stage means that if something resets the loop count mid-stage, the current stage cannot change length halfway through. The give-up button probably resets it just before leaving the scene. `retry` calls `startStage` again, so a retried stage recomputes the same value from the unchanged loop count, and retrying does not change the difficulty. The count is `Mathf.Min (ZAKO_COUNT + 1 * (loop - 1), 6)`. Loops 1 to 4 give 3, 4, 5 and 6, and every loop after that stays at 6. Without a cap, a long session would make the walk to the boss grow without limit.

For damage, there are two callers of `damage`: the zako `Attack` branch in `judge`, and `OnBossThrow`. Both pass `enemy.power`. Scaling inside `damage` covers both with one change. The alternative would be to scale `power` when the enemy is created. That belongs to `Enemy.setEnemyType`, which lives in another class. It would also change a value the enemy may expose elsewhere. Keeping the loop bonus at the point where it hits `playerHP` affects only the player's HP. The bonus is additive, `power + (loop - 1)`, rather than a multiplier. Enemy powers are small integers, so doubling them on loop 3 would end runs in a couple of hits. The HP clamp at 0 and the game-over check stay exactly as they are, applied to the scaled value. For example, a player at HP 2 hit by an enemy of power 3 goes to 0 on loop 1 as before. On loop 2 the same hit is 4, and the result is still clamped at 0.

For scoring, `judge` adds `POINTS[(int)judge]`. I will route that through a small helper that multiplies by `1 + 0.5 * (loop - 1)` and rounds with `Mathf.RoundToInt`, so `score.score` stays an int. On loop 1 the rate is exactly 1.0 and every entry comes out unchanged. On loop 2 the rate is 1.5: a Great is worth 120 instead of 80, a Good 75 instead of 50, and a Perfect 150. On loop 3 the rate is 2.0 and a Great is 160. Bad and Miss are 0 in the table and stay 0 at any rate. The helper still indexes `POINTS` by the judgement's int value, so the table's ordering dependency on `Notes.Judgement` is unchanged.

The combo and the judgement counters are untouched. `countPerfect` and the others, `combo`, and `maxCombo` behave as before, because the loop only changes how many points a judgement is worth. `stageClear` still writes the running score into `tempScore`, so the larger points carry into the next stage the same way the normal points do.

All three effects depend on the same loop value, so I add one helper that returns the loop count clamped to at least 1. `loopStageCount` is a public static field that other classes assign. If it were ever left at 0, the formulas would otherwise give 2 zako, a power reduced by 1, and half points. Clamping means a bad value falls back to first-loop behaviour instead of making the game easier than the first loop.

The tuning numbers become named constants next to `ZAKO_COUNT`, each with a short comment in the file's style: the extra zako per loop, the zako cap, the extra power per loop, and the point rate per loop. The helpers are private static methods. They depend only on static state and the constant table, which makes their behaviour easy to reason about. They sit just above the screen-corner helpers at the end of the class.

Several comments become false and need mending. The header says a stage has three random zako. The comment above `nextEnemy` says a fixed number of zako comes before the boss. The note in `judge` says a Great adds 80, which is now only true on the first loop. The example in `damage` needs the loop wording. The header should also say that scoring and incoming damage grow with the loop.

I considered the HUD. `Update` sends `enemy.ENEMY_HP_MAX`, `player.PLAYER_HP_MAX` and the current HPs. None of those change, because the scaled damage lands directly on `playerHP` and the HUD just shows the smaller number. Boss logic is also unaffected. `nextPhase`, the `Boss3` revival and `stageClear` do not look at the zako count. The boss still appears when `zakoCount` reaches the stage's count, which the field now holds.

One subtlety is that `startStage` is called from `Start` and again from `retry`. The new field has to be set before `nextEnemy` runs. I assign it alongside the reset of `zakoCount`, which comes before the `nextEnemy` call at the end of `startStage`, so the first enemy already sees the right limit.

Existing tests reset `GotaAttackDamage` and wait for `isStageClear`. Because `loopStageCount` is static, a test that follows another test which went through `nextStage` three times could start on loop 2 and meet four zako. Those tests should probably set `GameManager.loopStageCount = 1` in setup. The start and give-up buttons already do this for real play.

New tests should pin down each effect. With `loopStageCount` at 1, a stage should spawn exactly three zako before the boss, and a Great should add 80. With `loopStageCount` at 2, a stage should spawn four zako, a Great should add 120, and a zako attack of power p should take p + 1 HP. With `loopStageCount` at 10, the stage should still stop at six zako. With `loopStageCount` at 0, the numbers should match loop 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the game scene: Start finds the ring, player, HUD and score board by path, points static
  * delegates of Enemy, SwipeManager and the retry and next buttons at its own methods, and starts a
- * stage of three random zako and then a boss. Swipes reach the current enemy, and judge scores
- * each judgement and, at the end of a row, throws the enemy or takes damage. Animation callbacks
+ * stage of random zako (three on the first loop, more on later loops) and then a boss. Swipes
+ * reach the current enemy, and judge scores each judgement (worth more on later loops) and, at the
+ * end of a row, throws the enemy or takes damage, which also grows with the loop. Animation callbacks
  * then bring the next enemy, the boss's next phase, a revival, stage clear or game over. stage and
  * loopStageCount are static, so they survive scene reloads.
  */
@@ -29,6 +30,13 @@
 
 	// 1ステージのザコの数
 	private const int ZAKO_COUNT = 3;
+	// 周回ごとに増えるザコの数と、その上限
+	private const int ZAKO_COUNT_PER_LOOP = 1;
+	private const int ZAKO_COUNT_MAX = 6;
+	// 周回ごとに敵の攻撃力に足す量
+	private const int POWER_PER_LOOP = 1;
+	// 周回ごとに判定の点数に足す割合（2周目は1.5倍）
+	private const float POINT_RATE_PER_LOOP = 0.5f;
 	// この成功率で投げられる
 	private const float SUCCESS_RATE = 0.5f;
 	// 忍者がリングからこの距離で現れる
@@ -45,6 +53,8 @@
 	private GameObject clearCanvas;
 	private StageScore stageScore;
 	private int zakoCount;
+	// このステージで出すザコの数。ステージの始めに周回数から決める
+	private int zakoMax;
 	private int combo;
 	private bool isKumite;
 
@@ -104,13 +114,16 @@
 		// TransitionButton.startGame sets to 0.
 		ScoreManager.myScore.score = PlayerPrefs.GetInt ("tempScore", 0);
 		zakoCount = 0;
+		// Fixed for the whole stage, so a retry or a later reset of loopStageCount does not change
+		// the length of the stage in progress.
+		zakoMax = getZakoCount ();
 		combo = 0;
 		nextEnemy ();
 	}
 
-	// ザコを決まった数だけ出してからステージのボス
+	// ザコを周回に応じた数だけ出してからステージのボス
 	private void nextEnemy () {
-		if (zakoCount < ZAKO_COUNT) {
+		if (zakoCount < zakoMax) {
 			zakoCount++;
 			addEnemy ((Enemy.EnemyType)Random.Range ((int)Enemy.EnemyType.Type1, (int)Enemy.EnemyType.Type3 + 1));
 		} else {
@@ -151,8 +164,8 @@
 			score.countMiss++;
 		}
 		// POINTS is indexed by the judgement's int value, so its order has to match
-		// Notes.Judgement; a Great adds 80.
-		score.score += POINTS[(int)judge];
+		// Notes.Judgement; a Great adds 80 on the first loop and more on later loops.
+		score.score += getPoint (judge);
 		// Bad or Miss resets the combo: Perfect, Great, Bad, Good gives 1, 2, 0, 1 and a maxCombo
 		// of 2.
 		combo = (judge == Notes.Judgement.Bad || judge == Notes.Judgement.Miss) ? 0 : combo + 1;
@@ -190,8 +203,11 @@
 	}
 
 	private void damage (int power) {
-		// HP is clamped at 0; for example, HP 2 hit for 3 becomes 0 and ends the game.
-		player.playerHP = Mathf.Max (player.playerHP - power, 0);
+		// 周回に応じて強くなった攻撃力で受ける
+		int loopPower = getLoopPower (power);
+		// HP is clamped at 0; for example, HP 2 hit for 3 becomes 0 and ends the game. On loop 2
+		// the same hit is 4.
+		player.playerHP = Mathf.Max (player.playerHP - loopPower, 0);
 		if (player.playerHP == 0) {
 			gameOver ();
 		}
@@ -279,6 +295,31 @@
 		ring.GetComponent<Animator> ().SetBool ("isBoss", true);
 	}
 
+	// 周回数（1周目が1）。0以下になっていても1周目として扱う
+	private static int getLoop () {
+		return Mathf.Max (loopStageCount, 1);
+	}
+
+	// 1ステージのザコの数。周回ごとに増えるが上限がある
+	private static int getZakoCount () {
+		// Loop 1 gives ZAKO_COUNT, each later loop one more, up to ZAKO_COUNT_MAX: loops 1 to 4
+		// give 3, 4, 5 and 6, and every loop after that stays at 6.
+		return Mathf.Min (ZAKO_COUNT + ZAKO_COUNT_PER_LOOP * (getLoop () - 1), ZAKO_COUNT_MAX);
+	}
+
+	// 判定の点数。周回ごとに割合が上がる
+	private static int getPoint (Notes.Judgement judge) {
+		// Loop 1 keeps the plain POINTS value; loop 2 gives 1.5 times (a Great is 120) and loop 3
+		// twice (a Great is 160). Bad and Miss stay at 0.
+		float rate = 1.0f + POINT_RATE_PER_LOOP * (getLoop () - 1);
+		return Mathf.RoundToInt (POINTS[(int)judge] * rate);
+	}
+
+	// 敵の攻撃力。周回ごとに強くなる
+	private static int getLoopPower (int power) {
+		return power + POWER_PER_LOOP * (getLoop () - 1);
+	}
+
 	public static Vector3 getScreenTopLeft () {
 		return Camera.main.ScreenToWorldPoint (new Vector3 (0, Screen.height, 0));
 	}
